The action control for OCR normalisation does one simple thing: it shows a single rule sequence designer that fills the whole control. That is hard to see today, because most of the class is generated form scaffolding: a container that is never filled, disposal code that only serves that container, template comments and long namespace prefixes. Please cut the class down to what it really does, so the layout can be read and maintained by hand. The control must look, construct and dispose exactly as it does now, and code that creates it must not need changes.

The control hosts exactly one child, a StringRuleSequenceDesigner docked to fill. Everything needed to say that is a handful of property assignments, yet the class spreads it over a private method inside a generated-code region, a components field with its own comment block, and a Dispose override. Someone who opens the class to learn how it behaves has to read all of that before finding out that most of it does nothing.

The clearest dead weight is components. It is private, it is initialised to null, and InitializeComponent never assigns it. The class is not declared partial, so no second file can fill it in either. That makes the inner test in Dispose false on every call, and the override comes down to base.Dispose(disposing). The field and the override only exist for each other, so they should go together; dropping one alone would leave either a pointless member or code that does not compile.

With a concrete call: Dispose(true) today enters the outer if, finds components equal to null, skips the inner call and then runs base.Dispose(true). Dispose(false) skips the outer if and runs base.Dispose(false). Without the override, both calls land directly in the base class with the same argument. The child designer is a member of Controls, so its disposal is the base class's work before and after. A subclass that calls base.Dispose still compiles, since the inherited method remains.

The second piece is InitializeComponent. Its comment tells people not to touch the body with the code editor, which is an odd restriction for a layout of one docked child. I move the assignments into the parameterless constructor, where they are short enough to read at a glance, and remove the region. The generic comment about the call being required goes too, because there is no longer a separate call to explain.

I considered keeping InitializeComponent and merely shortening the names in it. That would be a weaker result: the visual designer writes that method itself and would put the long prefixes back the next time it saves. The price of my choice is that the visual designer can no longer rearrange this control's contents. For a single child with DockStyle.Fill there is nothing to rearrange, so I accept that. If the control ever grows several children, bringing the generated method back is easy.

Order matters more than it looks, so I keep it as it is. The child is created first, then layout is suspended, the child's properties are set, the scaling dimensions and mode are set, the child is added, the control gets its name and size, and ResumeLayout(false) closes the sequence. I also keep creating the child in the constructor body instead of in a field initialiser, because an initialiser would run before the base constructor and so change when the child comes into being. The field can be readonly, since only the constructor assigns it.

Every value stays. A control built with new OcrNormActionControl() has Size 319 by 408, AutoScaleDimensions of 6 by 13, and one child named sequenceDesigner at TabIndex 0, docked to fill; the new constructor body sets the same figures. The control's own Name also stays "MyActionControl", although it does not match the class. That string is a runtime value that something could look up, so renaming it belongs to a separate decision. The class summary repeating that old name is only template text, and I replace it with a sentence about what the control edits.

The second constructor chains to this(), and its comment says this runs InitializeComponent first because the Settings setter needs sequenceDesigner. The reason remains true, since the setter assigns sequenceDesigner.Sequence, but the method it names disappears. I reword the comment so that it speaks of building the control. The chaining itself must stay, because without it the setter would meet a null field.

Dropping the prefixes has a small trap. Inside a control, Size and AutoScaleMode are both property names and type names. C# handles both uses: new Size(319, 408) looks for a type, and AutoScaleMode.Font resolves to the enum member even though a property of the same name is in scope. The short names also need the drawing, forms and rule design namespaces imported, and no type of the same name in an enclosing namespace; the compiler would probably expose a clash straight away.

Elsewhere the program hands typeof(OcrNormActionControl) to an action registration and returns it from a descriptor, so instances are probably created by reflection. The class name and both public constructors therefore keep their signatures. A test should build the control both ways, check the size, the name, and the single filled child, confirm that an action passed to the constructor reaches the child's Sequence, and verify that disposing the control also disposes the child.

@@ -6,9 +6,9 @@
 namespace DrabeTix.Rules.OcrNorm.Xml
 {
 	/// <summary>
-	/// Summary description for MyActionControl.
+	/// Edits the rule sequence of an OcrNormAction in a designer that fills the control.
 	/// </summary>
-	public class OcrNormActionControl : System.Windows.Forms.UserControl
+	public class OcrNormActionControl : UserControl
 	{
 		/// <summary>
 		/// Null until Settings is assigned, so reading Settings on a control built with the
@@ -16,19 +16,28 @@
 		/// </summary>
 		OcrNormAction settings;
 		
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		private DrabeTix.Rules.OcrNorm.Design.StringRuleSequenceDesigner sequenceDesigner;
+		private readonly StringRuleSequenceDesigner sequenceDesigner;
 
 		public OcrNormActionControl()
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			sequenceDesigner = new StringRuleSequenceDesigner();
+			SuspendLayout();
+
+			sequenceDesigner.Dock = DockStyle.Fill;
+			sequenceDesigner.Location = new Point(0, 0);
+			sequenceDesigner.Name = "sequenceDesigner";
+			sequenceDesigner.Size = new Size(319, 408);
+			sequenceDesigner.TabIndex = 0;
+
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(sequenceDesigner);
+			Name = "MyActionControl";
+			Size = new Size(319, 408);
+			ResumeLayout(false);
 		}
 		/// <summary>
-		/// this() runs InitializeComponent first, because the Settings setter needs
+		/// this() builds the control first, because the Settings setter needs
 		/// sequenceDesigner to exist.
 		/// </summary>
 		public OcrNormActionControl (OcrNormAction action): this () 
@@ -53,47 +62,5 @@
 				sequenceDesigner.Sequence = settings.StringRuleSequence;
 			}
 		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.sequenceDesigner = new DrabeTix.Rules.OcrNorm.Design.StringRuleSequenceDesigner();
-			this.SuspendLayout();
-			// 
-			// sequenceDesigner
-			// 
-			this.sequenceDesigner.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.sequenceDesigner.Location = new System.Drawing.Point(0, 0);
-			this.sequenceDesigner.Name = "sequenceDesigner";
-			this.sequenceDesigner.Size = new System.Drawing.Size(319, 408);
-			this.sequenceDesigner.TabIndex = 0;
-			// 
-			// MyActionControl
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.sequenceDesigner);
-			this.Name = "MyActionControl";
-			this.Size = new System.Drawing.Size(319, 408);
-			this.ResumeLayout(false);
-		}
-		#endregion
 	}
 }
